Parsing a cell range such as "A1:C5" gives little help when the text is wrong. A reference without a row number ("AB") fails with an index-out-of-range error. An empty string fails with an arithmetic overflow. A bad row part gives a bare format error that does not name the input. Worse, some mistakes give no error at all: "a1" yields column 33, and "A1:B2:C3" silently drops the third part. Malformed ranges should fail with a clear error that names the offending text, the cell, and what is wrong with it.

Everything goes through `ParseCellReference`. `ParseRange` splits its input on ':' and hands the first piece, and the second if there is one, to it. `ParseCellReference` walks the leading non-digit characters and turns each one into a number by subtracting 64 from its code. It stores these in a `letters` array, folds them into a base-26 column, and finally calls `int.Parse` on whatever follows. It never checks that the characters are letters, that any letters exist, or that any digits follow them.

The `letters` array is sized `range.Length - 1`. That works only because the loop is expected to stop at a digit before reaching the last slot. For "AB" there is no digit, so the loop writes `letters[1]` into an array of length one and throws IndexOutOfRangeException. For an empty string, `new int[-1]` throws an OverflowException before any parsing happens. Neither message says anything about cell references, and neither names the text that caused the failure.

The silent cases matter more than the noisy ones. "a1" gives column 97 − 64 = 33 and row 1, and nothing tells the caller that lower case is not understood. "A 1" turns the space into −32 and still returns a column. In `ParseRange`, a string like "A1:B2:C3" splits into three pieces, but only the first two are read. The range comes back as A1:B2 with no hint that part of the input was ignored. In every one of these cases the caller gets a wrong answer and has nothing to diagnose it with.

I want every malformed reference to surface as a FormatException. Its message should quote the reference and state the specific reason. When the reference is part of a range, the message should also quote the whole range and say whether the start or the end cell was bad. FormatException is the natural type here, because it is what `int.Parse` already throws for a bad row, so parse failures become uniform. The one exception is a null argument, which gets an ArgumentNullException naming the parameter. Null is a misuse of the call rather than a badly written reference, and today it would only show up as a NullReferenceException from `Split` or `range.Length`.

Inside `ParseCellReference` I reject an empty string up front. In the letter loop, I reject any character outside 'A' to 'Z', reporting the character and its position. After the loop, I report missing column letters when no letters came first, and a missing row number when the letters ran to the end. I replace `int.Parse` with `int.TryParse`, so a bad row part such as "1B" in "A1B" is reported with that fragment quoted. The array grows to `range.Length` so the loop can finish on an all-letter string and reach the missing-row check instead of overrunning.

The messages are built by one small private helper that returns the FormatException rather than throwing it. Every check then reads as `throw InvalidReference(...)`, and the wording "Invalid cell reference '…': reason." stays identical across all the cases. I considered returning an error code or a bool instead. The file's existing style is to throw, and `ParseRange` has no way to hand a partial result back, so throwing with a good message is the fitting choice.

In `ParseRange`, I now reject more than one ':' and say how many were found. Each `ParseCellReference` call is wrapped so that a FormatException from it is rethrown with the range and "start cell" or "end cell" prefixed. The original exception is kept as the inner exception. This means the `out int col` declarations have to move out of the call into plain declarations before the `try`, since the values are used after it. That is the only structural change to the method; the start/end assignment logic is untouched. An empty range reaches `ParseCellReference("")` through `Split`, so it gets the wrapped "the reference is empty" message without a separate check.

Worked through: "A1:C5" still gives first column 1, first row 1, last column 3, last row 5, because every check passes for well-formed references. "B7" alone still gives column 2, row 7 for both ends. "AB" now fails with "Invalid cell range 'AB': start cell. Invalid cell reference 'AB': the row number is missing." "a1" now fails with "Invalid cell range 'a1': start cell. Invalid cell reference 'a1': unexpected character 'a' at position 0, expected a column letter A-Z or a row number." "A1:B2:C3" now fails with "Invalid cell range 'A1:B2:C3': expected at most one ':' but found 2."

There are caller-visible consequences, and the task is explicitly about them. The exception types change for the bad inputs: "AB" goes from IndexOutOfRangeException to FormatException, "" goes from OverflowException to FormatException, and null goes from NullReferenceException to ArgumentNullException. A row number too large for an int previously raised OverflowException from `int.Parse`; `TryParse` simply returns false there, so it now becomes a FormatException too. Inputs that used to produce a silent wrong column, such as lower-case letters, spaces, or a leading digit-only string like "12" (which gave column 0), now throw. I consider those misuses rather than valid input, but they are behaviour changes and I will list them in the XML docs via `<exception>` tags on the constructor, `ParseRange` and `ParseCellReference`.

Some things are deliberately left alone. `TryParse` with no style argument uses the same integer style as `int.Parse`, so trailing whitespace after the digits is tolerated exactly as before. "A0" still parses to row 0, because rejecting it would be a range rule rather than a diagnostic. Reversed ranges like "C5:A1" remain accepted. The `CellRange(int, int)` constructor gets no new checks, since it does not parse text. The column is still computed with `Math.Pow`, so extremely long letter runs can overflow as before; I do not extend the task to that.

A test should pin down that "A1:C5", "B7" and "AA10" keep their current values (AA10 is column 27, row 10). It should also check that each bad input throws FormatException whose message contains the quoted input. The cases to cover are "", "AB", "12", "a1", "A1B", "A1:B2:C3" and "A1:", the last of which reports the end cell as empty. Finally, it should check that null throws ArgumentNullException, and that the range-level exception carries the reference-level one as its InnerException.

I also update the doc comments on the three public entry points so they state which exceptions can come out. The existing summaries stay true, so no other comment needs mending.

@@ -14,6 +14,8 @@
 	/// Create a range from string like "A1:C5".
 	/// </summary>
 	/// <param name="range">The string to parse.</param>
+	/// <exception cref="ArgumentNullException">range is null.</exception>
+	/// <exception cref="FormatException">range is not a valid cell range; the message names the bad part.</exception>
 	public CellRange(string range)
 	{
 		this.ParseRange(range);
@@ -79,11 +81,26 @@
 	/// Parse range string like "A1" or "A1:C5" etc.
 	/// </summary>
 	/// <param name="range">String to be parsed.</param>
+	/// <exception cref="ArgumentNullException">range is null.</exception>
+	/// <exception cref="FormatException">range has more than one ':' or holds an invalid cell reference.</exception>
 	public void ParseRange(string range)
 	{
+		if (range == null)
+			throw new ArgumentNullException(nameof(range));
 		string text = range;
 		string[] strArray = text.Split(':');
-		ParseCellReference(strArray [0], out int col, out int row);
+		if (strArray.Length > 2)
+			throw new FormatException("Invalid cell range '" + range + "': expected at most one ':' but found " + (strArray.Length - 1) + ".");
+		int col;
+		int row;
+		try
+		{
+			ParseCellReference(strArray [0], out col, out row);
+		}
+		catch (FormatException e)
+		{
+			throw new FormatException("Invalid cell range '" + range + "': start cell. " + e.Message, e);
+		}
 		FirstColumn(col);
 		this.FirstRow(row);
 		bool single = !(strArray.Length == 1);
@@ -94,7 +111,16 @@
 		}
 		else
 		{
-			ParseCellReference(strArray [1], out int endCol, out int endRow);
+			int endCol;
+			int endRow;
+			try
+			{
+				ParseCellReference(strArray [1], out endCol, out endRow);
+			}
+			catch (FormatException e)
+			{
+				throw new FormatException("Invalid cell range '" + range + "': end cell. " + e.Message, e);
+			}
 			LastColumn(endCol);
 			LastRow(endRow);
 		}
@@ -106,25 +132,49 @@
 	/// <param name="range">The string to be parsed.(eg.A1)</param>
 	/// <param name="col">Column of the range.Letters will be converted to index.</param>
 	/// <param name="row">Row of the range.Output as it is.</param>
+	/// <exception cref="ArgumentNullException">range is null.</exception>
+	/// <exception cref="FormatException">range is empty, has characters other than A-Z before the row, lacks column letters or lacks a valid row number.</exception>
 	public static void ParseCellReference(string range, out int col, out int row)
 	{
+		if (range == null)
+			throw new ArgumentNullException(nameof(range));
+		if (range.Length == 0)
+			throw InvalidReference(range, "the reference is empty");
 		int index = 0;
 		col = 0;
-		int[] letters = new int [range.Length - 1];
+		int[] letters = new int [range.Length];
 		while (index < range.Length)
 		{
 			if (char.IsDigit(range [index]))
 				break;
+			if (range [index] < 'A' || range [index] > 'Z')
+				throw InvalidReference(range, "unexpected character '" + range [index] + "' at position " + index + ", expected a column letter A-Z or a row number");
 			letters [index] = (int)range [index] - 64;
 			index = index + 1;
 		}
+		if (index == 0)
+			throw InvalidReference(range, "the column letters are missing");
+		if (index == range.Length)
+			throw InvalidReference(range, "the row number is missing");
 		int i = 0;
 		while (i < index)
 		{
 			col = col + (int)(letters [i] * (Math.Pow(26, index - i - 1)));
 			i = i + 1;
 		}
-		row = int.Parse(range.Substring (index));
+		string rowText = range.Substring (index);
+		if (!int.TryParse(rowText, out row))
+			throw InvalidReference(range, "the row part '" + rowText + "' is not a whole number");
+	}
+
+	/// <summary>
+	/// Build the exception reported for a cell reference that cannot be parsed.
+	/// </summary>
+	/// <param name="range">The reference that failed to parse.</param>
+	/// <param name="reason">What is wrong with it.</param>
+	private static FormatException InvalidReference(string range, string reason)
+	{
+		return new FormatException("Invalid cell reference '" + range + "': " + reason + ".");
 	}
 
 }
